Clicking a section heading in the basic property form opens or closes that one section only. When an object has many sections, folding them all away or bringing them all back takes one click per heading. Holding Ctrl while toggling a heading should put every section of the current selection into the state that heading takes. A plain toggle should behave as it does today.

Each heading's Toggled handler calls ToggleSection with its own section, the heading's Expanded value and its own body, whatever keys are held. So the form has no gesture that reaches beyond one section, and tidying a long form means visiting every heading. The handler already knows the state the heading has just taken, because it passes header.Expanded on. That makes it the natural place to decide whether the toggle concerns one section or all of them, using the standard ModifierKeys property.

The obvious shortcut is to call PerformToggle on each heading that differs, but I don't want that. Every one of those calls would come back through the same handler with Ctrl still down, and CollapsedSectionsChanged would fire once per section. PropertyGridView fills CollapsedSections from the user preferences and subscribes to that event, so its handler would run repeatedly for what is one action. A single pass is better: it records the state of each section, sets the headings and bodies inside one layout update, and raises the event once after drawing resumes, as the single-section path does.

Take three sections where the first two are open and the third is closed, and Ctrl is held while the first heading is toggled. Under the present lines the handler gets Expanded as false and passes on only the first section, so the second stays open. Under the new lines the same false goes to all three: the first two close, the third stays closed, CollapsedSections contains all three, and the event fires once. Toggling the first heading again with Ctrl passes true, which removes all three from the set and shows every body. A mixed starting state therefore needs no special rule, since the toggled heading decides.

I compare ModifierKeys with Keys.Control exactly, so Ctrl+Shift still toggles one section. Only sections present among the model's fields are touched; a section recorded as collapsed for some other kind of object keeps its entry. I assign Expanded only where it differs from the target. Whether that assignment itself raises Toggled still has to be checked; if it does, the comparison keeps the nested calls finite, though the event could then fire more than once. Lists are refitted only when opening, and only after the layout update has ended, so they are measured at their final sizes.

A test should pin down that with Ctrl held, a toggle leaves every heading, every body and CollapsedSections agreeing with the toggled heading, in both directions and from a mixed start. It should also count one CollapsedSectionsChanged per gesture and confirm that an entry for a section outside the selection survives. A plain toggle needs its own case showing that the neighbouring sections do not move. The comment above the handler has to change too, because a heading no longer acts solely on its own section.

@@ -526,8 +526,14 @@
                 }
 
                 // Each iteration's foreach variables are captured separately, so every header
-                // toggles its own section and body.
-                header.Toggled += (_, _) => ToggleSection(section, header.Expanded, sectionBody);
+                // toggles its own section and body. With Ctrl held, all sections follow it.
+                header.Toggled += (_, _) =>
+                {
+                    if (ModifierKeys == Keys.Control)
+                        ToggleAllSections(header.Expanded);
+                    else
+                        ToggleSection(section, header.Expanded, sectionBody);
+                };
             }
         }
 
@@ -569,6 +575,36 @@
         }
 
         /// <summary>
+        /// Opens or closes every section of the current model in one pass and raises
+        /// CollapsedSectionsChanged once. Sections the model does not have keep their entry.
+        /// </summary>
+        void ToggleAllSections(bool expanded)
+        {
+            SuspendDrawing();
+            layoutControl.BeginUpdate();
+            try
+            {
+                foreach (var section in model.Fields.Select(f => SectionOf(f)).Distinct().ToList())
+                {
+                    if (expanded) CollapsedSections.Remove(section); else CollapsedSections.Add(section);
+                    if (layoutControl.Controls.Find("hdr" + section.ToString(), true).FirstOrDefault() is SectionHeader header
+                        && header.Expanded != expanded)
+                        header.Expanded = expanded;
+                }
+                // The only groups directly under the root are the section bodies.
+                foreach (var body in layoutRoot.Items.OfType<LayoutControlGroup>().ToList())
+                    body.Visibility = expanded ? LayoutVisibility.Always : LayoutVisibility.Never;
+            }
+            finally
+            {
+                layoutControl.EndUpdate();
+                if (expanded) FitLists();
+                ResumeDrawing();
+            }
+            CollapsedSectionsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Looks the header up by name as NoteOf does and toggles it through the header. It does
         /// nothing when the section has no header.
         /// </summary>
